In the connect conversion, every mapped member is written out twice, once as a path on the MessageScan message and once as a path on the general browser type, although the member name is the same on both sides in every row. The lists are long for the little they say, and nothing stops the two halves of a row from drifting apart when a member is added or renamed. Each mapped member should be stated once per direction. The converted request and reply, the row order and both public method signatures must stay exactly as they are.

Both conversion methods begin with a literal two-column string table. The request table has three rows, for ApplicationRegistration, DeviceInformation and Langcode, and the reply table has two, for Result and Session. In every one of these five rows the left cell is a MessageScan type name, a dot and a member name, and the right cell is the general browser type name, a dot and the very same member name. So the only real information in a table is two type names and a short list of members, yet it takes fifteen lines for the request and eleven for the reply.

The weakness is more than length. The cells are plain strings, so the compiler checks neither half of a row against the other. Someone who adds a member by copying a row has to change the name in two places, and a row that pairs Langcode on one side with DeviceInformation on the other would compile without complaint. The rule that a member keeps its name across the conversion holds today, but only because each row happens to have been typed correctly.

I want that rule to be expressed once. A small private method takes the message type name, the general browser type name and the member names, and returns the same kind of two-column table, with the type name and a dot put in front of each member. Each conversion method then says which two types it pairs and which members it maps, and nothing else. The local variable keeps its name and its string[,] type, so the code after it in each method needs no change.

Take the request. Today the third row holds "DevReqExtConnect.Langcode" and "ReqConnect.Langcode". With the helper, the arguments "DevReqExtConnect", "ReqConnect" and the member "Langcode" in third position give index 2, and the two cells at that index become "DevReqExtConnect.Langcode" and "ReqConnect.Langcode", character for character the same. For the reply, "Result" at index 0 gives "DevResExtConnect.Result" beside "ResConnect.Result", and "Session" at index 1 follows the same pattern. The dimensions are also unchanged, three by two and two by two.

Column order is the detail most easily got wrong. In both tables the MessageScan side stands first, even in the reply, where the MessageScan type is the one being filled rather than the one being read. The direction is told to CopyTo separately; the reply passes true. I therefore name the helper's parameters after the message side and the SDK side and not after source and target, because source and target would swap meaning between the two methods and invite somebody to swap the columns as well.

I considered going further and folding the creation of the return value, the CopyValue instance and the CopyTo call into one shared generic method. I leave that alone. Those few lines are short and readable, and the boolean that differs between directions is easier to understand beside the comment that explains it. I also considered taking the type names from typeof instead of literals. That would tie the table text to the class names, while the strings are probably interpreted by CopyValue under rules of its own, so keeping the literals is the choice that certainly yields the same text.

Moving the tables into static fields would shorten the methods too, but it would leave each member name written twice, which is the actual problem, and it would make one array shared between calls. A new array on every call is what happens now, and I keep it, so nothing CopyTo might do to its argument can leak into a later conversion. The price is a little string concatenation and a small params array per call, which should not matter for a connect exchange. Another small cost is that a text search for a full path such as "ResConnect.Session" no longer lands on the table; a search for the type name or the member name still does.

Two comments need attention. The class summary calls the two methods independent, which stops being accurate once they share a helper, so it should say that they share the way their lists are built. The opening comment should mention that members carry the same name on both sides, since the code now relies on it. If a member ever needs a different name on each side, this helper does not fit it, and that table would have to be written out in full again; stating the assumption makes that visible to whoever gets there first.

A test should pin the results through the public methods, because the helper is private. A request with distinct values in ApplicationRegistration, DeviceInformation and Langcode should arrive in ReqConnect with each value under its own name, and a reply with Result and Session set should arrive in DevResExtConnect likewise. Distinct values matter where the types allow them, since they would reveal a swapped or missing row. Such tests should pass equally before and after the change, which is the whole point of it.

@@ -3,6 +3,7 @@
  * types that live in the general browser sequence library, not in the scan library. ToReqSdkIF
  * maps three members of an incoming connect request. ToResMessage maps Result and Session of the
  * reply back into the MessageScan message. Both build a fresh table and CopyValue on each call.
+ * A mapped member has the same name on both sides, so each method names it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_6.Convert
 {
     /// <summary>
-    /// Stateless, with two independent static conversion methods.
+    /// Stateless, with two static conversion methods that share how their lists are built.
     /// </summary>
     internal class EventConnectParameter
     {
@@ -27,21 +28,12 @@
             DevReqExtConnect input)
         {
             // Conversion list setting
-            string[,] convList = new string[,] 
-            {
-                {
-                    "DevReqExtConnect.ApplicationRegistration",
-                    "ReqConnect.ApplicationRegistration"
-                },
-                {
-                    "DevReqExtConnect.DeviceInformation",
-                    "ReqConnect.DeviceInformation"
-                },
-                {
-                    "DevReqExtConnect.Langcode",
-                    "ReqConnect.Langcode"
-                },
-            };
+            string[,] convList = BuildConvList(
+                "DevReqExtConnect",
+                "ReqConnect",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Langcode");
             // Return value generation
             ReqConnect retVal = new ReqConnect();
             // Conversion processing
@@ -62,17 +54,11 @@
             ResConnect input)
         {
             // Conversion list setting
-            string[,] convList = new string[,] 
-            {
-                {
-                    "DevResExtConnect.Result",
-                    "ResConnect.Result"
-                },
-                {
-                    "DevResExtConnect.Session",
-                    "ResConnect.Session"
-                },
-            };
+            string[,] convList = BuildConvList(
+                "DevResExtConnect",
+                "ResConnect",
+                "Result",
+                "Session");
             // Return value generation
             DevResExtConnect retVal = new DevResExtConnect();
             // Conversion processing
@@ -83,5 +69,24 @@
             copyValue.CopyTo(true, convList, input, retVal);
             return retVal;
         }
+
+        /// <summary>
+        /// Conversion list generation for members that have the same name on both sides
+        /// </summary>
+        /// <param name="messageName">MessageScan type name(first column)</param>
+        /// <param name="sdkName">General browser type name(second column)</param>
+        /// <param name="members">Member names, one row each</param>
+        /// <returns>Conversion list</returns>
+        private static string[,] BuildConvList(
+            string messageName, string sdkName, params string[] members)
+        {
+            string[,] convList = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                convList[i, 0] = messageName + "." + members[i];
+                convList[i, 1] = sdkName + "." + members[i];
+            }
+            return convList;
+        }
     }
 }
